The publish-screen tab fills its settings form with one hand-written try/catch block per field. Seven of these blocks have the same shape: convert the saved value, put it in the control, and on any failure put in a fixed fallback. Each is spelled out in full, so the constructor is long and hard to scan. Changing how a field is loaded means touching every copy. The mobile enable state is also set with a verbose if/else. The loading should read as one clear line per field, and every value, fallback and failure case should behave exactly as it does now.

The constructor handles two recurring cases. Five numeric fields (normal width and height, mobile quality, width and height) each use the same pattern: `try { control.Value = Convert.ToInt32(setting); } catch { control.Value = fallback; }`. The two enable flags each use `try { box.Checked = Convert.ToBoolean(setting); } catch { box.Checked = false; }`. The catch covers two failures: text that does not parse, and a parsed number the NumericUpDown rejects as out of range. That second failure is why the assignment itself sits inside the try. The duplication comes from spelling this shape out at every field.

I want two small private static helpers. One loads a NumericUpDown from a setting with a fallback. The other loads a CheckBox from a setting, with unchecked as the fallback. Each call site then shrinks to one line that names the control, the setting and, for numbers, the fallback. The fallbacks 800, 600, 100, 100 and 80 stay at the call sites where they are visible today, so nothing about the defaults moves out of sight.

The Refresh field also looks like a candidate, but I am leaving it alone. It parses with `Convert.ToInt32(value, 10)`, which goes through a different code path from the culture-aware parse the other fields use, and it treats zero as unset and swaps in 60. Folding it into the generic helper would change its semantics, and adding a special-case parameter only for it would make the helper worse. It stays as a standalone block.

The helpers take the setting as `object`. That matters for equivalence. `Convert.ToInt32(object)` returns 0 for null and otherwise calls the value's IConvertible conversion. For a string, that conversion parses with the current culture, the same as `Convert.ToInt32(string)`. `Convert.ToBoolean(object)` likewise returns false for null and parses strings with Boolean.Parse, the same as the string overload. The settings are probably strings, but taking `object` keeps this correct whatever their declared type turns out to be, with no casts at the call sites.

The failure behaviour has to carry over exactly. Suppose WidthNormal is "1024". Today, if 1024 is within the control's range, Value becomes 1024. Otherwise the range check throws and Value becomes 800. The helper wraps the same assignment in the same try, so it gives the same two outcomes. Suppose HeightMobile is null. Today `Convert.ToInt32` yields 0, which is kept if the control's minimum allows it and otherwise falls back to 80. The helper behaves the same way. If a fallback were itself out of range, the assignment in the catch would throw out of the constructor today, and it still does from inside the helper, so even that edge is unchanged. For the flags, "True" still checks the box, and "yes" or any other unparsable text still leaves it unchecked.

The if/else that sets `checkBoxEnableDisableMobile.Enabled` from `checkBoxEnableDisableNormal.Checked` becomes a single direct assignment. It still runs after both flags are loaded, so its comment stays accurate. The main form later calls `checkBoxEnableDisableNormal_CheckedChanged` on the feed control. That interaction is unaffected because the same control properties end up with the same values in the same order.

The comments need care. The note about no ToLower being applied, and about any conversion failure leaving the box unchecked, belongs to the flag parsing, so it moves onto the check-box helper. The remark about the normal size falling back to 800 by 600 stays next to the two normal-size calls. The mobile comments about parsing the flag like the normal one and the 100, 100 and 80 defaults remain true where they stand. The file header's claim that each numeric field has its own fallback is still true.

The helpers are private, so `feed_PublishScreen` and the public constructor signature are untouched, and other classes that read `feed_PublishScreen` see nothing different. A test should build the page from settings with a valid width, an out-of-range width, a null height, an unparsable quality and flags of "True", "false" and garbage. It should then assert the control values and the mobile box's Enabled state, which must match what the current code produces for each case.

@@ -32,17 +32,7 @@
                                              | AnchorStyles.Left
                                              | AnchorStyles.Right;
 
-            try
-            {
-                // Unlike the other publish pages, no ToLower is applied here; any conversion
-                // failure leaves the box unchecked.
-                this.feed_PublishScreen.checkBoxEnableDisableNormal.Checked
-                    = Convert.ToBoolean(feedPublishScreen.EnableDisableNormal);
-            }
-            catch
-            {
-                this.feed_PublishScreen.checkBoxEnableDisableNormal.Checked = false;
-            }
+            LoadCheckBox(this.feed_PublishScreen.checkBoxEnableDisableNormal, feedPublishScreen.EnableDisableNormal);
 
             try
             {
@@ -66,82 +56,29 @@
 
             this.feed_PublishScreen.comboBoxPictureFormatsNormal.Text = feedPublishScreen.PictureFormatsNormal;
 
-            try
-            {
-                // The normal size falls back to 800 by 600, unlike the 100 by 80 mobile size
-                // below.
-                this.feed_PublishScreen.numericUpDownWidthNormal.Value = Convert.ToInt32(feedPublishScreen.WidthNormal);
-            }
-            catch
-            {
-                this.feed_PublishScreen.numericUpDownWidthNormal.Value = 800;
-            }
-
-            try
-            {
-                this.feed_PublishScreen.numericUpDownHeightNormal.Value = Convert.ToInt32(feedPublishScreen.HeightNormal);
-            }
-            catch
-            {
-                this.feed_PublishScreen.numericUpDownHeightNormal.Value = 600;
-            }
+            // The normal size falls back to 800 by 600, unlike the 100 by 80 mobile size below.
+            LoadNumericUpDown(this.feed_PublishScreen.numericUpDownWidthNormal, feedPublishScreen.WidthNormal, 800);
+            LoadNumericUpDown(this.feed_PublishScreen.numericUpDownHeightNormal, feedPublishScreen.HeightNormal, 600);
 
             this.feed_PublishScreen.textBoxEmailAddressNormal.Text = feedPublishScreen.EmailAddressNormal;
 
-            try
-            {
-                // The mobile flag is parsed the same way as the normal flag above.
-                this.feed_PublishScreen.checkBoxEnableDisableMobile.Checked
-                    = Convert.ToBoolean(feedPublishScreen.EnableDisableMobile);
-            }
-            catch
-            {
-                this.feed_PublishScreen.checkBoxEnableDisableMobile.Checked = false;
-            }
+            // The mobile flag is parsed the same way as the normal flag above.
+            LoadCheckBox(this.feed_PublishScreen.checkBoxEnableDisableMobile, feedPublishScreen.EnableDisableMobile);
 
             this.feed_PublishScreen.comboBoxPictureFormatsMobile.Text = feedPublishScreen.PictureFormatsMobile;
 
-            try
-            {
-                // Mobile quality, width and height default to 100, 100 and 80 when conversion or
-                // the range check fails.
-                this.feed_PublishScreen.numericUpDownQualityLevelMobile.Value = Convert.ToInt32(feedPublishScreen.QualityLevelMobile);
-            }
-            catch
-            {
-                this.feed_PublishScreen.numericUpDownQualityLevelMobile.Value = 100;
-            }
-
-            try
-            {
-                this.feed_PublishScreen.numericUpDownWidthMobile.Value = Convert.ToInt32(feedPublishScreen.WidthMobile);
-            }
-            catch
-            {
-                this.feed_PublishScreen.numericUpDownWidthMobile.Value = 100;
-            }
-
-            try
-            {
-                this.feed_PublishScreen.numericUpDownHeightMobile.Value = Convert.ToInt32(feedPublishScreen.HeightMobile);
-            }
-            catch
-            {
-                this.feed_PublishScreen.numericUpDownHeightMobile.Value = 80;
-            }
+            // Mobile quality, width and height default to 100, 100 and 80 when conversion or
+            // the range check fails.
+            LoadNumericUpDown(this.feed_PublishScreen.numericUpDownQualityLevelMobile, feedPublishScreen.QualityLevelMobile, 100);
+            LoadNumericUpDown(this.feed_PublishScreen.numericUpDownWidthMobile, feedPublishScreen.WidthMobile, 100);
+            LoadNumericUpDown(this.feed_PublishScreen.numericUpDownHeightMobile, feedPublishScreen.HeightMobile, 80);
 
             this.feed_PublishScreen.textBoxEmailAddressMobile.Text = feedPublishScreen.Email2Sms;
 
             // This runs after both flags are loaded, so the mobile box's Enabled state reflects
             // the loaded normal value.
-            if (this.feed_PublishScreen.checkBoxEnableDisableNormal.Checked)
-            {
-                this.feed_PublishScreen.checkBoxEnableDisableMobile.Enabled = true;
-            }
-            else
-            {
-                this.feed_PublishScreen.checkBoxEnableDisableMobile.Enabled = false;
-            }
+            this.feed_PublishScreen.checkBoxEnableDisableMobile.Enabled
+                = this.feed_PublishScreen.checkBoxEnableDisableNormal.Checked;
 
             this.Controls.Add(this.feed_PublishScreen);
 
@@ -149,6 +86,38 @@
             this.Width = this.feed_PublishScreen.Width;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the check box from a saved flag. Unlike the other publish pages, no ToLower is
+        /// applied; any conversion failure leaves the box unchecked.
+        /// </summary>
+        private static void LoadCheckBox(CheckBox checkBox, object setting)
+        {
+            try
+            {
+                checkBox.Checked = Convert.ToBoolean(setting);
+            }
+            catch
+            {
+                checkBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the control from a saved number, using the fallback when conversion or the
+        /// control's range check fails.
+        /// </summary>
+        private static void LoadNumericUpDown(NumericUpDown numericUpDown, object setting, decimal fallback)
+        {
+            try
+            {
+                numericUpDown.Value = Convert.ToInt32(setting);
+            }
+            catch
+            {
+                numericUpDown.Value = fallback;
+            }
         }
 
         protected override void Dispose(bool disposing)
